Tearing down a ToneGenerator is fragile. The finalizer path frees the native blocks without checking whether they were already released. It also reads the outer block even when the constructor never managed to allocate it. A failed construction or a second teardown can crash the process on the finalizer thread or free memory twice. Teardown should release the native objects exactly once, whichever path runs first.

Right now there are two teardown routes. Dispose(true) goes through Cleanup, which checks m_isDisposed and so runs Deinit only once. Dispose(false) skips that check and calls Deinit directly. Deinit reads this.pimpl->pimpl before checking anything, so it assumes the outer block exists. After Module1.delete(this.pimpl) it leaves this.pimpl pointing at freed memory. The comment there even admits that only Cleanup's flag prevents a second delete, and the finalizer path never consults that flag.

The constructor shows the most concrete failure. If Module1.@new throws, the object has already been allocated, so it still gets finalized. At that point this.pimpl is null. The finalizer calls Dispose(false), then Deinit, which dereferences a null pointer on the finalizer thread. An unhandled exception there takes down the process. The second failure is a double teardown. Suppose Dispose(false) runs after Cleanup has already run, for example when a derived class calls it or the object is registered for finalization again. Deinit then calls Module1.delete on the same outer block a second time.

I want one route and one guard. Dispose(bool) will call Cleanup whatever disposing says. This class holds no managed resources that only the disposing branch should touch, so the flag has nothing else to pick between. Cleanup then decides once, through m_isDisposed, whether Deinit runs. I also make Deinit itself safe. It returns early when this.pimpl is null and sets this.pimpl to null after deleting the outer block, so the pointer field no longer dangles. I could have added an m_isDisposed check inside Deinit instead. But the flag is only set after Deinit returns, and it says nothing about a block that was never allocated, so the pointer itself is the better guard. The inner null check on this.pimpl->pimpl stays as it is. The outer block might hold a null inner pointer if global::Signals.ToneGenerator.New() failed after @new succeeded.

Two comments in Deinit become false and have to be rewritten: the one saying Deinit relies on the outer block existing, and the one saying pimpl is not cleared. The constructor comment that Deinit frees both blocks stays true. One thing callers might notice is use after disposal. Init, SampleFrequency or BitsPerSample called after Dispose will now fault on a null pointer instead of reading freed memory. That is louder, but it is not a new contract. Nothing that is correct today behaves differently.

Two examples. First, @new throws during construction. Today the finalizer dereferences a null this.pimpl. With the change, Cleanup sees m_isDisposed false, Deinit returns at once, and the flag is set. Second, Dispose() runs and then Dispose(false) is invoked. Today the second call deletes the outer block again. With the change, Cleanup sees m_isDisposed true and does nothing, and even a direct Deinit would find this.pimpl null. A test should build an instance, call Dispose() and then Dispose(false) through a derived type, and expect no fault. It should also check that disposing twice through Dispose() stays harmless.

@@ -72,8 +72,13 @@
         /// </summary>
         private void Deinit()
         {
-            // Deinit dereferences pimpl before the null check, so it relies on the outer block
-            // existing.
+            // The outer block may be missing if the constructor failed before allocating it, or
+            // already released by an earlier teardown.
+            if (this.pimpl == null)
+            {
+                return;
+            }
+            
             if (this.pimpl->pimpl != null)
             {
                 this.pimpl->pimpl->Dispose();
@@ -81,9 +86,10 @@
             }
             
             this.pimpl->pimpl = null;
-            // The outer block is deleted but pimpl is not cleared, so only Cleanup's disposed flag
-            // stops a second delete.
             Module1.delete(this.pimpl);
+            
+            // Clear the pointer so that a later teardown does not free the outer block twice.
+            this.pimpl = null;
         }
 
         /// <summary>
@@ -147,14 +153,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                Cleanup();
-            }
-            else
-            {
-                Deinit();
-            }
+            // Both the explicit and the finalizer path release the native objects once through
+            // Cleanup, so the finalizer never frees blocks that an earlier call already released.
+            Cleanup();
         }
         
         /// <summary>
